The field entry form gives no sign of which values have been changed since it opened. After several edits, with the next row opening automatically each time, it is easy to lose track of what was touched. The only way to undo a wrong entry is to retype the old value from memory, or to Cancel and lose every other edit. Rows whose value differs from the one the form started with should stand out. A keyboard shortcut, Ctrl+Z, should put the selected row back to its starting value without affecting the other rows.

Today the constructor builds one ListViewItem per editable Champ, with the value as the item text and the name as its subitem. It colours the key, quantity, label and printer rows, and stores ch.Nombre in Tag. After that the form keeps no record of what each value was. Saisie_Edité only handles moving on to the next row. Saisie_Touche only reacts to Enter and F2, which reopen the selected row. Validation copies every row's Text back into the matching Champ without comparing it with anything. So the user cannot see which rows were edited, and cannot bring back a single value.

To give both, the form has to remember each row's starting text. Tag is already taken by ch.Nombre, and other code may rely on it, so I leave it alone. I also don't want to put a hidden third subitem into the items. I will keep a List<string> of starting texts, filled in the constructor in the same loop and the same order as Saisie.Items. That means a row's Index is also its position in the list. Nothing in the form adds, removes or reorders rows after the constructor, and Validation already depends on that same order. I fill the list from aItem.Text, not ch.Valeur, so the remembered value is exactly what the row showed. If a Valeur were null, the ListView would show an empty string, and comparing against null would then wrongly flag the row as changed.

Modified rows are marked in bold. The rows already use BackColor for their role (orange key, pale green quantity, label and printer), so a second colour would clash with that meaning. Font weight is free. I create one bold Font from Saisie.Font in the constructor, right after InitializeComponent, and keep it in a field. A small helper, Marquer, compares a given text with the remembered one using an ordinal comparison. It then sets the item's Font to the bold one or back to Saisie.Font. The comparison is strict on purpose: a change of case is a real change to the value written back.

The catch is when AfterLabelEdit fires. During Saisie_Edité the item's Text still holds the old value, and the new one is only in e.Label. For that reason Marquer takes the text as an argument and does not read aItem.Text. e.Label is null when the edit was cancelled or left the text unchanged, and in that case the row's state stays as it is. I do the marking at the very top of Saisie_Edité, before the Escape test. An edit ended by a mouse click sets Escape through Saisie_Enfoncé but still commits its label, so that row has to be marked too. An edit ended by Escape comes with a null e.Label and is skipped either way. The existing deselect-and-open-next logic stays as it is.

For restoring I use Ctrl+Z in Saisie_Touche. The existing try block already covers the case with no selection: SelectedItems[0] throws and the catch ignores the key, exactly as for Enter and F2. I move the comment about that so it covers both branches. While a label edit is open, keystrokes go to the edit box, so Ctrl+Z there keeps the text box's own undo and never reaches this handler. That is the behaviour I want. On restore the row's Text is set back to its remembered string and Marquer is called with that same text, so the row returns to regular weight. e.Handled is set so the key is not processed any further.

PreviewKeyDown will set Escape to false on the Ctrl+Z press, as it does for any non-Escape key. This only affects how the next label edit ends, and it matches what happens today when any other key reaches the list. Cancel still closes without writing anything. OK still writes every row's current Text, so a restored row writes back the value it started with.

An example: a quantity row opens showing "12". Today, typing "15" and pressing Enter leaves the row looking the same as the untouched rows, and the next row opens. With the new lines, e.Label is "15", which differs from "12", so the row turns bold and the next row opens as before. Selecting the row again and pressing Ctrl+Z sets its Text back to "12", the comparison matches, and the font returns to Saisie.Font. OK would then write "12" into that Champ.

A second case: the user opens a row showing "12", types "15", then reopens it and types "12" again. The second edit gives e.Label "12", which equals the remembered text, so the row goes back to regular weight. The marking always reflects the difference from the start, not the fact that an edit happened. If the user opens a row and presses Enter without changing anything, e.Label is null and the row is not touched at all.

The file header describes what the form does, so I extend it to mention the bold marking and Ctrl+Z. I also add the System.Collections.Generic import the list needs. The caller in fMain only constructs the form with itself, and the constructor signature does not change.

A test should pin down a few things. A committed change makes the row bold. Changing the value back to the original makes it regular again. Ctrl+Z restores the exact starting text and clears the bold. Ctrl+Z with no row selected does nothing and does not throw. An Escape-cancelled edit leaves the row's weight untouched. A click-ended edit still marks the row while not opening the next one.

@@ -3,9 +3,12 @@
  * writes the edited texts back when OK is pressed. Each row's own text is the value and its
  * subitem the name, so label editing changes the value, while DisplayIndex shows names on the
  * left. After each committed edit the next row opens, unless the edit ended by Escape or a mouse
- * click. Cancel closes without writing anything back.
+ * click. Rows whose value differs from the one shown when the form opened are drawn in bold, and
+ * Ctrl+Z gives the selected row back that first value. Cancel closes without writing anything
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraraRex
@@ -14,10 +17,14 @@
     {
         private fMain Mère;
         private bool Escape;
+        // Text of each row when the form opened, in the same order as Saisie.Items.
+        private List<string> Originaux = new List<string>();
+        private System.Drawing.Font Gras;
 
         public fFormulaire(fMain mère)
         {
             InitializeComponent();
+            Gras = new System.Drawing.Font(Saisie.Font, System.Drawing.FontStyle.Bold);
             Mère = mère;
             Traduction res = Mère.res;
             this.Text = res.ui_Ajouter;
@@ -49,6 +56,7 @@
                     }
                     aItem.Tag = ch.Nombre;
                     Saisie.Items.Add(aItem);
+                    Originaux.Add(aItem.Text);
                 }
             }
         }
@@ -65,16 +73,30 @@
             try
             {
                 Keys key = e.KeyCode;
+                // With no row selected SelectedItems[0] throws and the key is ignored.
                 if (key == Keys.Enter || key == Keys.F2)
                 {
-                    // With no row selected this index throws and the key is ignored.
                     Saisie.SelectedItems[0].BeginEdit();
+                }
+                else if (key == Keys.Z && e.Control)
+                {
+                    // Ctrl+Z gives the selected row back the value it had when the form opened.
+                    ListViewItem aItem = Saisie.SelectedItems[0];
+                    aItem.Text = Originaux[aItem.Index];
+                    Marquer(aItem, aItem.Text);
+                    e.Handled = true;
                 }
             }
             catch { }
         }
         private void Saisie_Edité(object o, LabelEditEventArgs e)
         {
+            // The item still holds its old text here; e.Label is the new one, or null when the
+            // edit was cancelled or left the text as it was. Click-ended edits are marked too.
+            if (e.Label != null)
+            {
+                Marquer(Saisie.Items[e.Item], e.Label);
+            }
             if (!Escape)
             {
                 if (Saisie.SelectedIndices.Count == 0)
@@ -107,6 +129,12 @@
             // This way a click that ends an edit does not open the next row.
             Escape = true;
         }
+        private void Marquer(ListViewItem aItem, string sTexte)
+        {
+            // Bold when the text differs from the one read at opening, regular otherwise.
+            bool bModifié = !string.Equals(sTexte, Originaux[aItem.Index], StringComparison.Ordinal);
+            aItem.Font = bModifié ? Gras : Saisie.Font;
+        }
         private void Validation(object o, EventArgs e)
         {
             int i = 0;
